The card tests barely cover the reminder side of a card. The edit test only checks one reminder moving to a new day. It never checks when the original alarm fires. Nothing covers turning a reminder off or turning the second reminder on through the edit form. Deleting a card is only tested when it is the only card, so nothing shows that another card's reminders survive. The delete test's Cancel step also never checks the database, although its comment says the database is left untouched. These cases should be tested so that regressions in scheduling show up.

The tests drive the app through `AppHost`. `AddCard` takes optional `alert`, `alertDays` and `secondAlert` arguments. The reminders are read back from `app.System.AlarmManager.Alarms`, whose entries carry a `Key` and a `Value.TriggerAtMillis`. The existing tests touch this in a few spots. The add test flips both alerts on and counts two alarms and one Settings row. The edit test changes the alert days from 2 to 7, checks that the alarm keeps its key, and checks that it lands on the 18th at 9 o'clock. The delete test removes a card with both alerts on and expects no alarms left.

Several paths through the same screens have no test at all.

First, the edit test never checks the alarm it starts from. It only asserts that the trigger time changes. If the first schedule were wrong, the test would still pass, as long as the time moved. The test's own comment says the payment due day is 25, and `AddCard` is called there without `paymentDueDay`, so 25 is its default. With `alertDays: 2`, the original alarm should fire on the 23rd at 9. I can convert `alarm.Value.TriggerAtMillis` the same way the test already does for `rescheduled` and assert `(23, 9)`. This pins the starting point, so the later `(18, 9)` is a real move of 7 − 2 days. Without it, the test only shows that the time changed.

Second, turning a reminder off through the edit form is untested. The edit page shows the alert as both a switch and a picker, both labelled "Payment Due Day Alert". The add test flips the switch and the edit test picks from the picker, both by that label. For a card added with `alert: true`, one `Flip("Payment Due Day Alert")` on the edit page turns the switch off. Saving should then leave no alarm, and the card row should still be there. I keep this test to the alarms and the row. I do not know what the Settings table should hold for a card with both alerts off, so I make no claim about it.

Third, turning the second alert on through editing is untested. Take a card with only the first alert. Flipping "Payment Due Day Second Alert" and saving should give two alarms. The first alarm's key should still be among them, and the card should still have exactly one Settings row. That matches the add test's comment that one card with both alerts gives one Settings row. The test guards against two possible faults: the edit replacing the first alarm instead of adding a second, and the edit creating a second Settings row.

Fourth, deletion needs a second card to show that it is scoped to the deleted card. The current delete test can only show that "every alarm" is gone, and an implementation that clears all alarms would pass it. I add "Master Silver" first with only its first alert and record its single alarm. Then I add "Visa Gold" with both alerts, which gives three alarms. After deleting Visa Gold and confirming, exactly one alarm should remain, with Master Silver's key. Visa Gold's Settings row should be gone and Master Silver's should remain, leaving one Settings row. Recording Master Silver's alarm before Visa Gold exists makes it clear which key belongs to which card, with no guessing about key formats.

Fifth, the Cancel step in the delete test says it leaves "the row, both alarms and the database untouched". It only asserts the row and the alarms. I add `Count("CreditCards")` equal to 1 and `Count("Settings")` equal to 1 at that point. That makes the comment true of the assertions. It also mirrors the two counts the OK branch checks as zero.

Finally, in the add test, the second card is added with `AddCard` and no alert arguments. The edit test's comment "Only the first alert is on" implies that the flags default to off. So after Master Silver is added, the alarm count should still be 2. Asserting this catches a second card that schedules reminders it was never asked for.

I considered extending the `Balance` regex or the balance tests instead. The gap there is smaller, and the two lines skipped after "Due Amount by" are not pinned down well enough to assert against. The reminder paths are plainly reachable with the helpers these tests already use: `Flip`, `TapRow`, `RowAction`, `Answer` and `Count`. So they need nothing new from `AppHost`. The `Alarms` collection is only used through `Single`, `Empty`, `Count`, `Key` and `Value`, plus a LINQ `Select` over it, which `System.Linq` already covers. The only new assumption is that `Alarms` can be enumerated, and `Single()` on it already shows that.

Some edge cases need care. In the second-alert test, the first alarm's key has to be taken before the edit. Comparing against the key after saving would prove nothing. In the two-card delete test, the card being deleted must be the one added second. That way, a bug that removes "the first alarm" would be caught rather than hidden. In the turn-off test, I use `Assert.Single(app.Rows)` instead of matching the full row text. The row format is already pinned by the add test, and repeating it here would only make this test brittle. The 23rd-at-9 check holds in any month, because the 23rd exists in every month. It also does not depend on whether the alarm is set for this month or the next, since only the day and hour are compared.

As a worked example of the edit test's new check, a card added with `alertDays: 2` and the default due day 25 gives a first alarm whose local time has day 23 and hour 9. After picking 7, the same key moves to day 18 and hour 9. Before this change, only the second of those two facts, plus "the time differs", was checked. In the two-card delete scenario, the alarm count runs 1 after Master Silver, 3 after Visa Gold and 1 after the confirmed delete. Under a delete that cleared all alarms it would be 0, and the new test fails on that.

No existing check is loosened. Every new assertion adds to what is already asserted, and no existing test changes behaviour apart from the extra checks.

@@ -58,6 +58,8 @@
             app.AddCard("Master Silver", type: "MasterCard", last4: "5454");
             Assert.Equal(2, app.Rows.Length);
             Assert.Contains("[mastercard_icon.png]", app.Rows[1]);
+            // The second card was added with its alerts off, so it schedules nothing new.
+            Assert.Equal(2, app.System.AlarmManager.Alarms.Count);
         }
 
         [Fact]
@@ -68,6 +70,9 @@
             // Only the first alert is on, so there is exactly one alarm to compare against after
             // the edit.
             var alarm = app.System.AlarmManager.Alarms.Single();
+            // Payment due day 25 minus 2 alert days gives the 23rd, at 9 o'clock.
+            var first = DateTimeOffset.FromUnixTimeMilliseconds(alarm.Value.TriggerAtMillis).LocalDateTime;
+            Assert.Equal((23, 9), (first.Day, first.Hour));
 
             app.Screen.TapRow("Visa Gold");
             Assert.Contains("[entry] Card Description*: \"Visa Gold\"", app.Text);
@@ -93,6 +98,40 @@
         }
 
         [Fact]
+        public void EditTurningTheAlertOffCancelsItsAlarm()
+        {
+            using var app = new AppHost();
+            app.AddCard("Visa Gold", alert: true);
+            Assert.Single(app.System.AlarmManager.Alarms);
+
+            app.Screen.TapRow("Visa Gold");
+            // The switch is on for this card, so one flip turns it off.
+            app.Screen.Flip("Payment Due Day Alert");
+            app.Screen.Tap("Save");
+
+            Assert.Single(app.Rows);
+            Assert.Empty(app.System.AlarmManager.Alarms);
+        }
+
+        [Fact]
+        public void EditTurningTheSecondAlertOnAddsASecondAlarm()
+        {
+            using var app = new AppHost();
+            app.AddCard("Visa Gold", alert: true);
+            // The key is taken before the edit, so it shows the first alarm survives the save.
+            var first = app.System.AlarmManager.Alarms.Single();
+
+            app.Screen.TapRow("Visa Gold");
+            app.Screen.Flip("Payment Due Day Second Alert");
+            app.Screen.Tap("Save");
+
+            Assert.Equal(2, app.System.AlarmManager.Alarms.Count);
+            Assert.Contains(first.Key, app.System.AlarmManager.Alarms.Select(a => a.Key));
+            // The card keeps a single Settings row with both alerts on.
+            Assert.Equal(1, app.Count("Settings"));
+        }
+
+        [Fact]
         public void DeleteAsksThenRemovesTheCardAndItsReminders()
         {
             using var app = new AppHost();
@@ -104,6 +143,8 @@
             app.Screen.Answer("Cancel");
             Assert.Single(app.Rows);
             Assert.Equal(2, app.System.AlarmManager.Alarms.Count);
+            Assert.Equal(1, app.Count("CreditCards"));
+            Assert.Equal(1, app.Count("Settings"));
 
             app.Screen.RowAction("Visa Gold", "Delete");
             app.Screen.Answer("OK");
@@ -112,6 +153,27 @@
             Assert.Equal(0, app.Count("CreditCards"));
             Assert.Equal(0, app.Count("Settings"));
             Assert.Empty(app.System.AlarmManager.Alarms);
+        }
+
+        [Fact]
+        public void DeletingOneCardKeepsTheOtherCardsReminders()
+        {
+            using var app = new AppHost();
+            // The other card is added first, so its only alarm is known before the second card
+            // schedules any.
+            app.AddCard("Master Silver", type: "MasterCard", last4: "5454", alert: true);
+            var kept = app.System.AlarmManager.Alarms.Single();
+            app.AddCard("Visa Gold", alert: true, secondAlert: true);
+            Assert.Equal(3, app.System.AlarmManager.Alarms.Count);
+
+            app.Screen.RowAction("Visa Gold", "Delete");
+            app.Screen.Answer("OK");
+
+            Assert.Contains("Master Silver", app.Rows.Single());
+            // Only the deleted card's two alarms and its Settings row go.
+            Assert.Equal(kept.Key, app.System.AlarmManager.Alarms.Single().Key);
+            Assert.Equal(1, app.Count("CreditCards"));
+            Assert.Equal(1, app.Count("Settings"));
         }
 
         [Fact]
